The casino map wheel test only ever runs one board: the skip is always on segment 5, and the spin reply always carries feature 3. It also reads only two of the six segment texts, so a wrong step count on any other segment goes unnoticed. Please cover boards where the skip is on the last segment, on the first segment or absent, plus a spin whose feature number is that of the skipping segment. Each run should check all six texts and confirm that the game has not ended before the spin button is tapped.

The test stores a single board. In its local `Sectors` function, sector i gets an `iconsCount` of i + 1, and both `isLastLevel` and `skipStep` are true only when i is 5. The skip therefore always coincides with the last segment. A wheel that wrote "0" on its last segment regardless of the flags would satisfy the test just as well as one that reads `skipStep`.

The assertions are narrow too. The test waits until `segment_5` shows "0" and then compares `segment_2` with "3". Segments 0, 1, 3 and 4 are never read, although the method name promises each segment's steps. If `segment_4` showed "4" instead of "5", nothing here would fail.

The natural step is to turn the position of the skip into an input. xUnit already offers `Theory` with `InlineData`, and the body of the test is the same for every board, so I prefer that to copying the method. Two parameters are enough: the segment that skips and the feature number placed in the spin reply. The method name can stay, because it still describes what every case proves.

I choose four cases. The first is the present board, with the skip on segment 5 and feature 3, so nothing that is covered today is lost. The second moves the skip to segment 0, which separates the flag from the position. The third has no skip at all, so the last segment must show its own count. The fourth keeps the skip on segment 5 and puts 5 in the reply's `feature`.

That fourth case rests on an inference. `feature` is probably the index of the segment the wheel stops on, since the reply pairs it with the same six combinations. I cannot confirm this from the test alone, so the comment should only say that the number equals that of the skipping segment. The value 5 stays inside the zero-based range of `combinationId`, so it should be a legal reply.

Take the second case as an example. Under the present lines such a board cannot be expressed, because the comparison with 5 is fixed inside the JSON. With the skip passed in as 0, sector 0 has `iconsCount` 1 and both flags true, and the other five have both flags false. The expected texts are then "0", "2", "3", "4", "5", "6". A wheel that ties the zero to its last segment would show "0" where "6" is due, and the case would fail.

For the present board, the expected texts become "1", "2", "3", "4", "5", "0". The old check looks at the third and the sixth of these, and the new one compares all six. Comparing two arrays in one `Assert.Equal` also helps with diagnosis, because the failure points at the segment that differs rather than giving one text without its surroundings.

I keep the wait on the last segment before comparing the rest. The present test already relies on the other texts being there once `segment_5` has its own, so this adds no new kind of assumption, although it now extends to four more segments. Waiting for the whole array to match would be possible, but a wrong text would then show up as an expired wait instead of a readable comparison. The awaited text has to come from the case, since it is "6" whenever the last segment does not skip.

I keep `isLastLevel` and `skipStep` tied together. The present comment describes the skip as the last level's skip, and the JSON always sets both flags at once. Splitting them would ask what the wheel does with one flag and not the other, and nothing in the test answers that. Guessing an expected text there would pin behaviour I do not know.

The moment at which the game ends also deserves a check. The header says the test expects exactly one end event, but a count taken after the spin probably cannot tell whether the event came from the spin or arrived as soon as the board opened. Asserting that `_ended` is empty once the texts are up, and before the first tap, closes most of that gap. It needs no extra wait, because the bus handler fills the list as events arrive.

The number 6 currently appears both in the scene written by the constructor and in the stored sectors, and the new expectations would need it as well. One constant for the segment count keeps the scene, the board and the expected array in step. A second constant with the value -1 names the board without a skip. It works without a special branch, because no segment index equals -1, so the same comparison yields false for every sector.

The JSON is easier to read as small static helpers than as a local function with the conditional written twice inside an interpolated string. One helper builds a sector from its index and whether it skips, and another joins all of them. The expected text gets its own helper beside them, so the rule that a skip shows "0" and any other segment shows its index plus one is stated once. The field names and their order in the JSON must not change, because the program parses them.

The cost is running time. xUnit creates a new instance of the class for each case, so the constructor's sign-in and the teardown happen four times instead of once. That isolation is also useful: `_ended` starts empty in every case, so the check before the spin is meaningful. The header comment and the class summary describe a single board, so both need to mention the cases and the skip.

@@ -2,9 +2,11 @@
  * Runs the casino map wheel bonus game in a signed-in app. The constructor writes a minimal scene
  * file under a temporary content root, points the app at that root and at the local server through
  * environment variables, signs in, and records the type of each BonusGameEnded event. The test
- * stores the game list, the board and the spin reply, publishes StartBonusGame on the bus, reads
- * the segment texts, taps the spin button until the spin request arrives, and expects exactly one
- * end event. Dispose tears down in reverse order of setup.
+ * runs once per case, and a case names the segment that skips, if any, and the feature number in
+ * the spin reply. Each run stores the game list, the board and the spin reply, publishes
+ * StartBonusGame on the bus, reads all the segment texts, checks that the game has not ended yet,
+ * taps the spin button until the spin request arrives, and expects exactly one end event. Dispose
+ * tears down in reverse order of setup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
 {
     /// <summary>
     /// 125's Lucy casino map wheel in the signed-in program: started by its type through the bonus game host, as the
-    /// map starts it, its six segments show the steps each moves on the map, and one spin, answered by the bonus game
-    /// service, ends the game.
+    /// map starts it, its six segments show the steps each moves on the map, with 0 on the one that skips, wherever it
+    /// is on the wheel. The game stays open until the spin, and one spin, answered by the bonus game service, ends the
+    /// game.
     /// </summary>
     [Collection("App")]
     public sealed class WheelLucyCasinoMapTests : IDisposable
@@ -43,6 +46,14 @@
         /// </summary>
         private readonly List<string> _ended = new List<string>();
         private readonly IDisposable _subscription;
+        /// <summary>
+        /// Each segment has one text node in the scene and one sector on the stored board.
+        /// </summary>
+        private const int SegmentCount = 6;
+        /// <summary>
+        /// The skip segment of a board on which every segment moves. It equals no segment's index.
+        /// </summary>
+        private const int NoSkip = -1;
 
         public WheelLucyCasinoMapTests()
         {
@@ -53,7 +64,7 @@
             // One "path:type" line per node: the ButtonNode item_0 and six text nodes, segment_0
             // to segment_5, one for each of the six sectors the test stores.
             File.WriteAllText(scene, "root/item_0:ButtonNode\n" + string.Join("\n",
-                Enumerable.Range(0, 6).Select(i => $"root/segment_{i}/txt_collect:Monosyne.Scene.V3.BitmapTextNode")));
+                Enumerable.Range(0, SegmentCount).Select(i => $"root/segment_{i}/txt_collect:Monosyne.Scene.V3.BitmapTextNode")));
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", _root);
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", _server.BaseUrl);
             // Dynamic config given at start. The 10 second download timeout stays below the test's
@@ -65,27 +76,36 @@
             _subscription = _session.Resolve<IEventBusService>().Subscribe<BonusGameData>("BRITEVEX.BonusGame", "BonusGameEnded", d => _ended.Add(d.Type));
         }
 
-        [Fact]
-        public void TheWheelShowsEachSegmentsStepsAndOneSpinEndsIt()
+        /// <summary>
+        /// The skip is on the last segment, on the first one, or on none. In the last case the
+        /// feature number in the spin reply equals the number of the skipping segment.
+        /// </summary>
+        [Theory]
+        [InlineData(SegmentCount - 1, 3)]
+        [InlineData(0, 3)]
+        [InlineData(NoSkip, 3)]
+        [InlineData(SegmentCount - 1, SegmentCount - 1)]
+        public void TheWheelShowsEachSegmentsStepsAndOneSpinEndsIt(int skipSegment, int selectedFeature)
         {
-            // Segment i moves i + 1 steps; the last one is the last level's skip, which shows 0.
-            string Sectors() => string.Join(",", Enumerable.Range(0, 6).Select(i => $"{{\"combinationId\":{i},\"features\":[],\"rewards\":[{{\"type\":\"MAP\"," +
-                $"\"info\":{{\"extras\":{{\"iconsCount\":{i + 1},\"isLastLevel\":{(i == 5 ? "true" : "false")},\"skipStep\":{(i == 5 ? "true" : "false")}}}}}}}]}}"));
+            var sectors = Sectors(skipSegment);
             // The single stored game, g-1, of the type that StartBonusGame names.
             _server.Store("bonusgame/games/LucyCasinoWheel", "{\"games\":[{\"gameId\":\"g-1\",\"type\":\"LucyCasinoWheel\",\"info\":{}}]}");
-            _server.Store("bonusgame/game/g-1", "{\"info\":{},\"items\":[],\"combinations\":[" + Sectors() + "]}");
+            _server.Store("bonusgame/game/g-1", "{\"info\":{},\"items\":[],\"combinations\":[" + sectors + "]}");
             // Reply to the first spin (step 0). gameOver true is what ends the game after one
             // spin.
-            _server.Store("bonusgame/game/g-1/0", "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":0,\"info\":{\"feature\":3}}],\"combinations\":[" + Sectors() + "]}");
+            _server.Store("bonusgame/game/g-1/0", "{\"gameOver\":true,\"info\":{},\"selectedItems\":[{\"itemId\":0,\"info\":{\"feature\":" + selectedFeature + "}}],\"combinations\":[" + sectors + "]}");
             // Published on the app host, as the map would publish it. The empty string, 507 and
             // Mfe are passed through unchanged.
             _app.Host.Run(() => _session.Resolve<IEventBusService>().Publish("BRITEVEX.BonusGame", "StartBonusGame",
                 new BonusGameData(string.Empty, 507, "LucyCasinoWheel", BonusLaunchModes.Mfe)));
 
-            // Sector 5 has iconsCount 6 but skipStep true, so it shows "0". Sector 2 has
-            // iconsCount 3, so it shows "3".
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("segment_5")) == "0", 10000);
-            Assert.Equal("3", _app.Host.Run(() => TextOf("segment_2")));
+            // The board is taken as shown once the last segment has its text. All segments are
+            // then compared together, so a failure points at the one that differs.
+            var expected = Enumerable.Range(0, SegmentCount).Select(i => ExpectedText(i, skipSegment)).ToArray();
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => SegmentTexts().Last()) == expected.Last(), 10000);
+            Assert.Equal(expected, _app.Host.Run(() => SegmentTexts()));
+            // Showing the board must not end the game; only the spin below may.
+            Assert.Empty(_ended);
 
             FeatureLogin.WaitUntil(() =>
             {
@@ -110,6 +130,35 @@
                 : null;
 
         /// <summary>
+        /// The texts of all segments in segment order, with null for each one not found.
+        /// </summary>
+        private string[] SegmentTexts() =>
+            Enumerable.Range(0, SegmentCount).Select(i => TextOf($"segment_{i}")).ToArray();
+
+        /// <summary>
+        /// Segment i moves i + 1 steps and shows that number; the skipping segment shows 0.
+        /// </summary>
+        private static string ExpectedText(int segment, int skipSegment) =>
+            segment == skipSegment ? "0" : (segment + 1).ToString();
+
+        /// <summary>
+        /// The board's sectors as JSON array items, one for each segment.
+        /// </summary>
+        private static string Sectors(int skipSegment) =>
+            string.Join(",", Enumerable.Range(0, SegmentCount).Select(i => Sector(i, i == skipSegment)));
+
+        /// <summary>
+        /// One sector. A skip is the last level's, so it sets isLastLevel and skipStep together,
+        /// and it keeps its iconsCount, which the wheel must then not show.
+        /// </summary>
+        private static string Sector(int segment, bool skips)
+        {
+            var flag = skips ? "true" : "false";
+            return $"{{\"combinationId\":{segment},\"features\":[],\"rewards\":[{{\"type\":\"MAP\"," +
+                $"\"info\":{{\"extras\":{{\"iconsCount\":{segment + 1},\"isLastLevel\":{flag},\"skipStep\":{flag}}}}}}}]}}";
+        }
+
+        /// <summary>
         /// The app's current root view, read again on each call.
         /// </summary>
         private ContainerNode Lobby() => _app.Resolve<SF.Common.View.Communication.IObservableViewContext>().ViewContext.View;
